When the transparency control command starts, the slider shows the alpha of one model only: the first child of the top model, or the last selected model. If the models involved have different alphas, nothing tells the user, so the slider looks as if it speaks for all of them. Please let the slider show the span from the lowest to the highest alpha when they differ, while its value stays what it is today. The span should go away once the slider moves, the command is cancelled, or the command starts again without differing alphas.

The STARTED branch for the transparency control command ends in one of two assignments to the slider's Value. If the top model is selected, the alpha comes from children[0], or from the top model itself when GetChildren returns null. Otherwise it comes from whatever GetLastModel gives back. In both cases a single model decides what the user sees, and the rest of the selection is never looked at.

That is fine when every model has the same alpha, and misleading when they do not. Take three selected models with alphas 0.2, 1.0 and 0.5, the last one being 0.5. Under the present lines the slider goes to 127.5 and that is all. The user has no hint that one model is nearly see-through and another is opaque, and moving the slider probably writes one alpha over all of them.

I want the extra information without changing the value itself. Something else may depend on the slider landing on the last model's alpha, and there is no obviously better single number for a mixed selection. An average, for instance, would show an alpha that none of the models has.

The WPF Slider already has a feature that fits: IsSelectionRangeEnabled together with SelectionStart and SelectionEnd, which draws a highlighted stretch along the track. It needs no new control and no text. A tool tip saying that the selection is mixed would need wording in the right language, and I see no resource lookup in these lines to follow. The range also says more than a word would, because it shows how far apart the alphas are.

With the same three models, the new lines still put Value at 127.5, and the range then runs from about 51 to 255. If the top model is selected and its children have alphas 1.0 and 0.4, Value is 255 as it is today, and the range runs from about 102 to 255. If all the alphas are 0.5, Value is 127.5 and no range appears.

For the top model I collect its direct children, because the present code takes the displayed alpha from that same level. Going deeper into nested assemblies would describe models that the value itself ignores, and it would mean walking a tree that may be large each time the command starts. If GetChildren returns null, the collected list stays empty and the top model's own alpha is shown without a range.

Order matters when the slider is filled. Assigning Value raises ValueChanged, and a handler elsewhere probably applies the new alpha to the selected models. If I read the alphas after that, they could all be equal already and the range would never show. So ShowSelectionAlpha asks for the lowest and highest alpha first, then assigns Value, and only then marks the range.

The range also has to disappear at the right time. Once the user drags the slider, the old spread no longer describes what is on screen. I therefore subscribe to ValueChanged when the range is marked, and the handler clears the range and unsubscribes. Because the subscription is made after Value is assigned, the command's own assignment does not wipe the mark it is about to set.

I considered clearing on COMPLETED as well, and decided against it. The slider keeps its value after the command starts, and I cannot tell from these lines how soon COMPLETED follows STARTED. If it follows at once, clearing there would remove the range before anyone sees it. CANCLED is a clear sign that the user has left the operation, so that event removes the mark. The comment saying that only STARTED is handled has to change accordingly.

Each STARTED also clears any earlier range before doing anything else. This covers an empty selection, where the value is left alone: a range from a previous selection must not linger beside it. It also means that the handler is never attached twice, since clearing detaches it before marking can attach it again.

Clearing now runs in cases where the present code never touches the slider, such as an empty selection or a cancel. If the name lookup for the slider gave null, those cases pass quietly today, and they should go on doing so. ClearAlphaRange therefore returns early for a null slider. I leave the path that assigns Value as strict as it is now, because hiding a missing slider there is a separate question.

Alphas are fractional and may have gone through the multiplication by 255 and back, so strict equality would flag tiny differences as mixed. I treat a spread of up to half a slider unit as equal. Alphas of 0.500 and 0.501 become 127.5 and 127.755, a difference of 0.255, so no range is shown. A full unit of difference is shown.

The alpha scan skips null entries. If nothing usable remains, the lowest value is still the largest double and the highest is still the smallest, so their difference is negative and counts as not mixed. A single model gives a difference of zero, with the same outcome. Neither needs a special case.

A test should pin down that Value matches the present result for both the top-model and the last-model path, and that 0.2, 1.0 and 0.5 enable a range of about 51 to 255. It should also check that equal alphas leave the range off, that moving the slider switches it off, and that CANCLED and a new start with an empty selection do the same. One thing to check by eye is the ribbon's slider style: a custom template that lacks the selection range part would probably draw nothing, even with the properties set correctly.

@@ -3,8 +3,9 @@
  * passes each event to the base tool bar and then to UpdateToolBar, which matches the command's
  * exact runtime type and looks up its control on MainRibbonMenu by name. Most toggle buttons are
  * checked on STARTED and unchecked on CANCLED or COMPLETED. The material library command instead
- * takes its opened flag from its button, the transparency command loads a selected model's alpha
- * into a slider, and cancelling the editor window rebuilds the material library dialog.
+ * takes its opened flag from its button, the transparency control command loads a selected model's
+ * alpha into a slider and marks the span of alphas there when the models differ, and cancelling
+ * the editor window rebuilds the material library dialog.
  * GetLastModel and IsTopModelSelected decide which selected model supplies that alpha.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     internal class ToolBar : PluginToolBar
     {
+        /// <summary>
+        /// Alphas whose spread is at most this many slider units count as equal, so rounding
+        /// differences do not make a selection look mixed.
+        /// </summary>
+        private const double MixedAlphaTolerance = 0.5;
+
         public ToolBar()
         {
         }
@@ -322,9 +329,12 @@
                     //命令执行
                     if (commandEvent == SCommandEvent.STARTED)
                     {
-                        // Only STARTED is handled for this command. The slider is filled once when
-                        // the command starts and is not touched on later events.
+                        // The slider's value is filled once when the command starts and is not
+                        // set on later events. CANCLED only removes the alpha range.
                         Slider transparentSlider = MainRibbonMenu.FindName("TransparentSlider") as Slider;
+                        // A range left from an earlier selection must not outlive it, even when
+                        // nothing is selected now.
+                        ClearAlphaRange(transparentSlider);
                         SViewControl control = sCommand.GetManager().GetSView();
                         List<M3DCLI.SModel> list = control.Selector.GetModels();
                         // When the scene's top model is among the selected models, the alpha comes
@@ -339,21 +349,35 @@
                                 // If GetChildren returns null, the top model itself supplies the
                                 // alpha.
                                 var children = model.GetChildren();
+                                // The range covers the direct children, the same level that
+                                // supplies the displayed alpha.
+                                List<M3DCLI.SModel> childModels = new List<M3DCLI.SModel>();
                                 if (children != null)
                                 {
+                                    foreach (object child in children)
+                                    {
+                                        childModels.Add(child as M3DCLI.SModel);
+                                    }
                                     model = children[0] as M3DCLI.SModel;
                                 }
-                                // The alpha is multiplied by 255 for the slider. For example, an
-                                // alpha of 0.5 sets the slider to 127.5.
-                                transparentSlider.Value = model.GetAlpha() * 255;
+                                ShowSelectionAlpha(transparentSlider, model, childModels);
                             }
                         }
                         else
                         {
                             M3DCLI.SModel model = GetLastModel(sCommand);
                             if (model != null)
-                                transparentSlider.Value = model.GetAlpha() * 255;
-                        }
+                                ShowSelectionAlpha(transparentSlider, model, list);
+                        }
+                        return;
+                    }
+
+                    //命令取消
+                    else if (commandEvent == SCommandEvent.CANCLED)
+                    {
+                        // COMPLETED is left out on purpose: the range stays readable until the
+                        // slider moves or the command starts again.
+                        ClearAlphaRange(MainRibbonMenu.FindName("TransparentSlider") as Slider);
                         return;
                     }
                 }   
@@ -401,6 +425,55 @@
             return model;
         }
 
+        /// <summary>
+        /// Sets the slider to the alpha of model and, when the alphas of alphaModels differ, marks
+        /// the span between the lowest and the highest of them on the slider.
+        /// </summary>
+        private void ShowSelectionAlpha(Slider slider, M3DCLI.SModel model, List<M3DCLI.SModel> alphaModels)
+        {
+            // The alphas are read before Value is set, because a change of Value may be applied to
+            // the selected models and would then level out their differences.
+            double lowest;
+            double highest;
+            bool mixed = GetAlphaRange(alphaModels, out lowest, out highest);
+
+            // The alpha is multiplied by 255 for the slider. For example, an alpha of 0.5 sets the
+            // slider to 127.5.
+            slider.Value = model.GetAlpha() * 255;
+
+            if (mixed)
+            {
+                // SelectionEnd is coerced to be no lower than SelectionStart, so the start is set
+                // first.
+                slider.SelectionStart = lowest;
+                slider.SelectionEnd = highest;
+                slider.IsSelectionRangeEnabled = true;
+                // Subscribed after Value is set, so only later moves remove the range.
+                slider.ValueChanged += AlphaRangeSlider_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Hides the alpha range and stops watching the slider. A null slider is ignored.
+        /// </summary>
+        private void ClearAlphaRange(Slider slider)
+        {
+            if (slider == null)
+            {
+                return;
+            }
+            slider.ValueChanged -= AlphaRangeSlider_ValueChanged;
+            slider.IsSelectionRangeEnabled = false;
+        }
+
+        /// <summary>
+        /// Once the slider moves, the marked range no longer describes the selection.
+        /// </summary>
+        private void AlphaRangeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            ClearAlphaRange(sender as Slider);
+        }
+
         // 判断顶层模型是否被选择
         // @param modelList 模型列表
         // @param control 控制器
@@ -436,5 +509,33 @@
             }
             return selected;
         }
+
+        /// <summary>
+        /// Finds the lowest and highest alpha of the models in slider units and returns true when
+        /// they differ by more than MixedAlphaTolerance. The out values are only meaningful when
+        /// the result is true.
+        /// </summary>
+        private bool GetAlphaRange(List<M3DCLI.SModel> modelList, out double lowest, out double highest)
+        {
+            lowest = double.MaxValue;
+            highest = double.MinValue;
+            foreach (M3DCLI.SModel model in modelList)
+            {
+                if (model != null)
+                {
+                    double alpha = model.GetAlpha() * 255;
+                    if (alpha < lowest)
+                    {
+                        lowest = alpha;
+                    }
+                    if (alpha > highest)
+                    {
+                        highest = alpha;
+                    }
+                }
+            }
+            // Without any usable model the difference is negative, which counts as not mixed.
+            return highest - lowest > MixedAlphaTolerance;
+        }
     }
 }
